The logging overloads that take only a string are documented as needing no format string, yet their text still goes through formatting. A message such as "{{name}} missing" comes out as "{name} missing", so template snippets, nested braces and similar text are silently altered in the log. Text passed alone should be logged exactly as written at all five levels, including doubled braces. Callers who doubled braces as an escape in these overloads will now see both. Code inspection should also stop treating that argument as a format string. Messages without braces must behave as before.

The five overloads that take a single string promise in their summary that no format string is needed. A caller reading that expects to hand over any text and find the same text in the log. The body does not keep the promise: each one builds a LogMessage from null and the raw text, so the text sits in the position where a format string goes.

The comment in the Fatal overload says how this is meant to work out. No parameters are supplied, and braces are left alone because the format fallback in LogMessage catches the failure. That tells me LogMessage formats the message even with no parameters, and that only a failing format brings the raw text back. The safety of these overloads rests entirely on the formatting going wrong.

The gap is text for which formatting does not go wrong. In string.Format a doubled brace is a valid escape, so "{{" becomes "{" and "}}" becomes "}" with no exception. The fallback never gets its turn, and the shortened text is what gets logged. The comment is therefore true for some braces and false for others, which is worse than a visible failure because nothing signals the loss.

Take "{{name}} missing" passed to Fatal with logging enabled. Under the present lines the format step sees two escaped pairs and no placeholder, succeeds, and yields "{name} missing". Under the new lines the text travels as a parameter of the format "{0}", and parameter values are not scanned for braces, so the result is "{{name}} missing", which is what the caller wrote.

Now take "value {0}", also passed alone. Today the format step finds a placeholder with no argument, throws a FormatException, and the fallback described in the comment restores "value {0}". With the new lines the outcome is the same text, but it comes from a format that succeeds. The logged result stays, and the route to it no longer goes through an exception.

The present behaviour is also inconsistent within one message. A text holding both "{{a}}" and a stray "{b}" fails as a whole and keeps its doubled braces, while "{{a}}" on its own loses them. Whether a brace survives depends on unrelated characters elsewhere in the string. Somebody logging a template or a nested structure has no sensible way to predict that.

One alternative is to double every brace in the text before building the LogMessage. That works only as long as LogMessage always formats, even with an empty parameter list. If it ever skips the format step when there are no parameters, the doubled braces land in the log. It also makes the fallback dangerous, because a fallback to the raw message would show the escaped form. Passing the text as a parameter has neither weakness.

Another option is to change LogMessage so that it does not format when no parameters are given. That may be reasonable in itself, but it would also affect anyone who builds a LogMessage directly or uses a formatted overload with an empty array, where collapsing escaped braces is probably expected. The promise of literal text is made by these string overloads, so this class is the right place to keep it.

I do not want to route every message through "{0}". Text without any brace cannot be altered by the format step, so it keeps the construction it has now, with the text itself as the message. If a logger or some other code reads the unformatted message from a LogMessage, it would find "{0}" for brace-carrying text; I still have to check whether anything does so. Limiting the new path to text with braces keeps that question small.

A null message needs a decision because the brace search would throw on it. Today null simply goes to the LogMessage constructor, and whatever happens from there is what callers get. The helper sends null down that same construction, so its outcome does not shift. An empty string contains no brace and takes the plain route as well.

The rule is the same for five levels, so I put it in one private static helper and let each overload call it. The check on IsEnabled and LogLevel stays ahead of the call, so a filtered message still costs no LogMessage and no brace search. The text goes over in an explicit object array, which leaves no doubt that it is meant as the parameter list and not as some other argument.

The StringFormatMethod attribute on these overloads contradicts their documentation. It tells ReSharper that the message is a format string, so literal braces can be flagged as broken placeholders, and the obvious cure is to double them. After this change that advice would actively produce wrong output. The attribute therefore has to go from the single-string overloads, and their summaries should state that the text is literal.

The one thing callers will notice in output is that anybody who already escapes braces for these overloads gets both braces in the log. That is what the documentation has said all along, and such callers can drop the escaping. The signatures stay as they are, and CompositeLogger, DefaultLogger, NullLogger and UnityLogger keep overriding the LogMessage methods, so nothing has to change there to compile.

A test should use a small logger derived from ALogger that records the LogMessage it receives, and compare the final text. For each of the five levels, with LogLevel lowered to Debug, I would pin "{{name}} missing", "value {0}", a lone "}" and a plain sentence, all expected back unchanged. One more case should confirm that a call below the configured level still records nothing. Covering every level matters because each overload makes its own call to the helper.

@@ -5,10 +5,22 @@
   /// <summary>
   /// The string overloads filter on IsEnabled and LogLevel before building a LogMessage. Callers of
   /// the abstract LogMessage overloads skip that filter.
+  /// The overloads that take only a string log it literally. The overloads that also take
+  /// parameters treat the string as a format string.
   /// </summary>
   public abstract class ALogger : ILogger
   {
     /// <summary>
+    /// Format that returns its only parameter unchanged.
+    /// </summary>
+    private const string LiteralFormat = "{0}";
+
+    /// <summary>
+    /// The characters that have a meaning in a format string.
+    /// </summary>
+    private static readonly char[] FormatBraces = { '{', '}' };
+
+    /// <summary>
     /// Defaults to enabled at Info level, so Debug output is dropped until LogLevel is lowered.
     /// </summary>
     protected ALogger()
@@ -50,6 +62,24 @@
     /// </summary>
     /// <param name="message"></param>
     public abstract void Fatal(LogMessage message);
+
+    /// <summary>
+    /// Builds the LogMessage for text that has to be logged exactly as it stands.
+    /// </summary>
+    /// <remarks>
+    /// LogMessage formats its message even when there are no parameters. Its fallback only helps
+    /// when that fails, but doubled braces are a valid escape and would silently become single
+    /// ones. Parameter values are not scanned for braces, so such text is passed as a parameter.
+    /// </remarks>
+    /// <param name="message">The literal text.</param>
+    /// <returns>A message that yields the given text.</returns>
+    private static LogMessage CreateLiteralMessage(string message)
+    {
+      // Without braces the format step has nothing to alter, so the text can be the message itself.
+      if (message == null || message.IndexOfAny(FormatBraces) < 0)
+        return new LogMessage(null, message);
+      return new LogMessage(null, LiteralFormat, new object[] { message });
+    }
 
     /// <summary>
     /// Formatstring with "string.Format"
@@ -67,17 +97,16 @@
     }
 
     /// <summary>
-    /// no Formatstring needed!
-    /// </summary>
-    /// <param name="message"></param>
-    [StringFormatMethod("message")]
+    /// Logs the text with loglevel Fatal exactly as it stands.
+    /// no Formatstring needed! Braces have no special meaning here and must not be escaped,
+    /// doubled braces stay doubled.
+    /// </summary>
+    /// <param name="message">The literal text.</param>
     public void Fatal(string message)
     {
       if (!this.IsEnabled || this.LogLevel > Loglevel.Fatal)
         return;
-      // No parameters are supplied here. Any braces are left as they are because the format
-      // fallback in LogMessage catches the failure.
-      this.Fatal(new LogMessage(null, message));
+      this.Fatal(CreateLiteralMessage(message));
     }
 
     /// <summary>
@@ -94,15 +123,16 @@
     }
 
     /// <summary>
-    /// no Formatstring needed!
-    /// </summary>
-    /// <param name="message"></param>
-    [StringFormatMethod("message")]
+    /// Logs the text with loglevel Error exactly as it stands.
+    /// no Formatstring needed! Braces have no special meaning here and must not be escaped,
+    /// doubled braces stay doubled.
+    /// </summary>
+    /// <param name="message">The literal text.</param>
     public void Error(string message)
     {
       if (!this.IsEnabled || this.LogLevel > Loglevel.Error)
         return;
-      this.Error(new LogMessage(null, message));
+      this.Error(CreateLiteralMessage(message));
     }
 
     /// <summary>
@@ -119,15 +149,16 @@
     }
 
     /// <summary>
-    /// no Formatstring needed!
-    /// </summary>
-    /// <param name="message"></param>
-    [StringFormatMethod("message")]
+    /// Logs the text with loglevel Warning exactly as it stands.
+    /// no Formatstring needed! Braces have no special meaning here and must not be escaped,
+    /// doubled braces stay doubled.
+    /// </summary>
+    /// <param name="message">The literal text.</param>
     public void Warning(string message)
     {
       if (!this.IsEnabled || this.LogLevel > Loglevel.Warning)
         return;
-      this.Warning(new LogMessage(null, message));
+      this.Warning(CreateLiteralMessage(message));
     }
 
     /// <summary>
@@ -144,15 +175,16 @@
     }
 
     /// <summary>
-    /// no Formatstring needed!
-    /// </summary>
-    /// <param name="message"></param>
-    [StringFormatMethod("message")]
+    /// Logs the text with loglevel Info exactly as it stands.
+    /// no Formatstring needed! Braces have no special meaning here and must not be escaped,
+    /// doubled braces stay doubled.
+    /// </summary>
+    /// <param name="message">The literal text.</param>
     public void Info(string message)
     {
       if (!this.IsEnabled || this.LogLevel > Loglevel.Info)
         return;
-      this.Info(new LogMessage(null, message));
+      this.Info(CreateLiteralMessage(message));
     }
 
     /// <summary>
@@ -169,15 +201,16 @@
     }
 
     /// <summary>
-    /// no Formatstring needed!
-    /// </summary>
-    /// <param name="message"></param>
-    [StringFormatMethod("message")]
+    /// Logs the text with loglevel Debug exactly as it stands.
+    /// no Formatstring needed! Braces have no special meaning here and must not be escaped,
+    /// doubled braces stay doubled.
+    /// </summary>
+    /// <param name="message">The literal text.</param>
     public void Debug(string message)
     {
       if (!this.IsEnabled || this.LogLevel > Loglevel.Debug)
         return;
-      this.Debug(new LogMessage(null, message));
+      this.Debug(CreateLiteralMessage(message));
     }
   }
 }
